The constructor and SetConfig each build the connector job, create the worker and assign the send target with the same five lines. If one copy changes, for example how the job is wired up, the two can drift apart. Both paths should share one setup with unchanged behaviour.

Right now the constructor and SetConfig repeat the same sequence. Each builds a ConnectorJob whose factory lambda calls InternalProvideConnector(config), passes that job to Worker.Create to get _worker, and stores the same job in _sendTarget. The only difference is that SetConfig first stops the old worker inside the semaphore. Because the job is both the worker's payload and the send target, the two assignments must always happen together and refer to the same instance. Having that invariant spelled out twice is the weak spot. A future tweak to one copy, such as another field derived from the job or a different Worker factory call, could easily miss the other.

I'll pull the sequence into one private method that takes the config and performs the three steps. The constructor then calls it directly. SetConfig calls it after stopping the previous worker, still inside its try block, so it still runs while the semaphore is held. I considered also collapsing the try/Wait/await/finally/Release pattern in Start, Restart and Stop. That is a separate concern, though, and it would touch many more lines than this one invariant needs. I keep the helper next to InternalProvideConnector, since it is the only caller of that factory.

Nothing visible to callers changes. The constructor signature, SetConfig, Send, Start and Stop keep their behaviour. Callers that construct with a NetlinkUdpUnicastConfig or a PbMuPresenceConfig still get a worker whose job lazily asks InternalProvideConnector for the matching connector. The lambda still captures the config passed in. Since that is now the helper's parameter, each call keeps its own config, just as before. A config that matches none of the branches still yields a job whose factory returns null, exactly as today.

Take the example new Connection(new PbMuPresenceConfig()) followed by SetConfig with a different config. Today the constructor and SetConfig each produce a worker and set _sendTarget to the same job instance. After the change the same thing happens through the shared helper. A test should confirm that after SetConfig, Send reaches the newly created job and not the stopped one.

@@ -33,11 +33,7 @@
         /// <param name="config"></param>
         public Connection(IConfig config)
         {
-            var job = new ConnectorJob(
-                () => InternalProvideConnector(config)
-                );
-            _worker = Worker.Create(job);
-            _sendTarget = job;
+            InitializeWorker(config);
         }
 
         public async Task SetConfig(IConfig config)
@@ -48,11 +44,7 @@
                 if (_worker != null)
                     await _worker.Stop().ConfigureAwait(false);
 
-                var job = new ConnectorJob(
-                () => InternalProvideConnector(config)
-                );
-                _worker = Worker.Create(job);
-                _sendTarget = job;
+                InitializeWorker(config);
             }
             finally
             {
@@ -84,6 +76,19 @@
         public Task<bool> Send(string v)
         {
             return Send(Encoding.UTF8.GetBytes(v));
+        }
+
+        /// <summary>
+        /// Creates a fresh worker for the given configuration and uses its job as the send target.
+        /// </summary>
+        /// <param name="config"></param>
+        private void InitializeWorker(IConfig config)
+        {
+            var job = new ConnectorJob(
+                () => InternalProvideConnector(config)
+                );
+            _worker = Worker.Create(job);
+            _sendTarget = job;
         }
 
         private IConnector InternalProvideConnector(IConfig config)
